Extending an installed cloud service authorization with more service URLs currently means running the full installation again, which registers another feature instance and overwrites the enabled flag. Administrators need an installer operation, AddServiceUrls, that takes the web application and a list of URLs, adds them to the existing authorization, saves, and returns the settings. It should fail if no authorization is installed. Installation itself must behave as before.

The install path always calls this.Add with FeatureTypeGuid under the WING instance before it opens the settings, and then sets Enabled from its authEnabled argument. That is right for a first installation and wrong for growing the URL list later. Someone who only wants one more service authorized has to go through a call that registers a new feature instance and restates the enabled state. The cause is that opening the settings is tied to creating the instance, although the two steps are separate: the configuration comes from webApp.ConfigLocation, and the settings object only needs the ids of an instance that exists.

I want a separate AddServiceUrls method that finds the existing instance and touches nothing but the URLs. The alternative is to make the install method detect an existing instance and reuse it, but that changes what current callers get, and the add cmdlet goes through this installer. It would also still demand arguments that have nothing to do with the URLs. To avoid two copies of the six-argument settings construction, I move it into a private OpenSettings helper that both methods use. The install path calls it at the same point, after the instance is added, so its order of work stays the same.

Take a web application whose config file holds URL A, with the authorization enabled. Today, installing again with a list containing B and authEnabled false adds a second feature instance and sets Enabled to false. With AddServiceUrls and the same list, no instance is added, Enabled is not assigned, and B is added to the URLs read from the file. A URL whose path is "/a b" goes in as "/a%20b", because the method stores AbsoluteUri.

A feature instance that is not a web application gets the ArgumentOutOfRangeException, since the site id, virtual path and tenant come from that type. A null list is refused with ArgumentNullException, because a call whose only purpose is to add URLs has no meaning without them; an empty list simply saves what was read. If no authorization is installed, First() throws InvalidOperationException before the configuration is opened, so nothing is written. I do not filter a URL that is already present: the existing comment says duplicates are added as they stand, and how the collection treats a repeated entry still has to be checked.

The lookup by FeatureTypeGuid beneath the web application is the same one the factory and the remove cmdlet use, so all of them should agree on which instance is meant. A test should install with A, call AddServiceUrls with B, reload the file and find both URLs, with the enabled flag unchanged and still a single instance. Another should call it without a prior installation and expect the exception and an untouched file. The existing install tests, if there are any, should pass unmodified.

@@ -95,10 +95,7 @@
             // web application.
             IFeatureInstance subInstance = this.Add(FeatureTypeGuid, wingInstance);
 
-            // The configuration is opened from the web application's own config file so Save
-            // writes back to that file.
-            Configuration configuration = ConfigurationUtil.ReadConfigurationFromFile(webApp.ConfigLocation);
-            var featureSettings = new CloudServiceAuthorizationSettings(webApp.SiteId, webApp.VirtualPath, configuration, webApp.TenantId, featureInstance.Id, subInstance.Id);
+            var featureSettings = OpenSettings(featureInstance, webApp, subInstance);
             featureSettings.Settings.Enabled = authEnabled;
 
             // A null URL list leaves ServiceUrls as read from the file; duplicates in the list are
@@ -118,5 +115,40 @@
             featureSettings.Save();
             return featureSettings;
         }
+
+        /// <summary>
+        /// Add further Cloud Service Urls to the authorization already installed for the specified web application.
+        /// </summary>
+        /// <param name="featureInstance">The parent web application.</param>
+        /// <param name="serviceUrl">The absolute Urls to add to those already configured</param>
+        /// <returns>The updated Cloud Service Authorization configuration settings object.</returns>
+        public CloudServiceAuthorizationSettings AddServiceUrls(IFeatureInstance featureInstance, List<Uri> serviceUrl)
+        {
+            var webApp = featureInstance as IWebApplicationInstance;
+            if (webApp == null)
+            {
+                throw new ArgumentOutOfRangeException("featureInstance");
+            }
+
+            if (serviceUrl == null)
+            {
+                throw new ArgumentNullException("serviceUrl");
+            }
+
+            // First() throws when no authorization has been installed for the web application.
+            IFeatureInstance subInstance = this.FrameworkManagement.FrameworkController.GetDescendentInstancesOfClass(featureInstance, FeatureTypeGuid).First();
+            var featureSettings = OpenSettings(featureInstance, webApp, subInstance);
+            serviceUrl.ForEach(serv => { featureSettings.Settings.ServiceUrls.Add(serv.AbsoluteUri); });
+            featureSettings.Save();
+            return featureSettings;
+        }
+
+        private static CloudServiceAuthorizationSettings OpenSettings(IFeatureInstance featureInstance, IWebApplicationInstance webApp, IFeatureInstance subInstance)
+        {
+            // The configuration is opened from the web application's own config file so Save
+            // writes back to that file.
+            Configuration configuration = ConfigurationUtil.ReadConfigurationFromFile(webApp.ConfigLocation);
+            return new CloudServiceAuthorizationSettings(webApp.SiteId, webApp.VirtualPath, configuration, webApp.TenantId, featureInstance.Id, subInstance.Id);
+        }
     }
 }
